The French election captions do not line up with the English ones. The revocation caption sits 3 units lower and the T1139 caption 3 units higher, because each language carries its own copy of the caption positions. Both languages should place all five captions at the positions the English screen uses today, and those positions should be kept once so they cannot drift apart again. Wording, fonts, drawing order and the English screen stay as they are.

The two paint methods draw the same five captions, one in English and one in French, and each builds its own RectangleF for every DrawString call. The heading, instruction and first option use identical numbers in both. The last two do not: the revocation caption starts at y 176 in English and 179 in French, and the T1139 caption starts at 227 in English and 224 in French. Nothing about the text needs this, since x, width and height agree in every pair. The cause is simply that the layout exists twice, so a change to one copy has no effect on the other.

The difference shows on screen because the text is centred vertically in its rectangle. For the French revocation caption, y 179 with height 43 puts the middle at 200.5, while the English one is at 197.5. For the French T1139 caption, 224 with height 18 gives 233 against 236 in English. The two captions are therefore 32.5 units apart in French and 38.5 in English. The check boxes beside them probably have one position for both languages, in which case the French captions cannot match them as well as the English ones do; that placement still has to be checked on the running screen.

I take the English numbers as the common ones. The first four English tops are 77, 110, 143 and 176, an even step of 33, and 179 breaks that step. The English layout also leaves 8 units between the bottom of the revocation rectangle at 219 and the next caption at 227, whereas the French one leaves only 2, from 222 to 224. Changing just the two French literals would cure today's mismatch but leave two copies to drift again, so I want each rectangle defined once in the class and used by both methods.

I considered a single shared drawing routine that receives five strings. It would remove a little more repetition, but five adjacent string parameters are easy to pass in the wrong order, and each method would no longer show which text goes where. Named rectangles keep every caption beside its position and leave the drawing calls in their present order. RectangleF is a value type, so passing a shared one to DrawString hands over a copy, and one paint cannot disturb the next.

Two comments need attention. The note explaining why the revocation rectangle is 43 units tall belongs with the rectangle once that moves, and it then applies to both languages. The summary on the French method states that its last two rectangles start at 179 and 224, which becomes false and has to say that the layout is shared. The class name must not change, because the screen sequence chooses between SE_BusinessQR1 and SE_BusinessQR2 by string; the signatures of both public methods stay too.

A test should record the rectangles handed to an IPrint stand-in by each method and require the two lists to be equal, in order. It should also pin the English values, with 176 and 227 as the last two tops, so that agreement is not reached by moving the English screen. After the change the French revocation caption is centred at 197.5 and the T1139 caption at 236, while the first three French captions stay put.

@@ -14,43 +14,52 @@
 {
     internal sealed class SE_BusinessQR2
     {
+        // Caption positions, shared by the English and the French method so that both
+        // languages line up with each other.
+        private static readonly RectangleF HeadingRect = new RectangleF(71, 77, 501, 18);
+        private static readonly RectangleF InstructionRect = new RectangleF(71, 110, 417, 18);
+        private static readonly RectangleF ElectRect = new RectangleF(102, 143, 612, 18);
+
+        // This rectangle is 43 units tall instead of 18 so the long revocation caption can
+        // wrap onto a second line and still stay vertically centred.
+        private static readonly RectangleF RevokeRect = new RectangleF(102, 176, 612, 43);
+        private static readonly RectangleF EnclosedRect = new RectangleF(102, 227, 505, 18);
+
         public static void SE_BusinessQR2_Paint(IPrint g, StringFormat sf)
         {
             // The StringFormat is passed in and changed in place, so its alignment is set here
             // rather than taken from whatever the caller last used.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("End-date of fiscal period", TaxFonts.Font90, Brushes.Black, new RectangleF(71, 77, 501, 18), sf);
+            g.DrawString("End-date of fiscal period", TaxFonts.Font90, Brushes.Black, HeadingRect, sf);
 
-            g.DrawString("Check the appropriate box for year end election", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 110, 417, 18), sf);
+            g.DrawString("Check the appropriate box for year end election", TaxFonts.Font89, Brushes.Black, InstructionRect, sf);
             
-            g.DrawString("I hereby elect to have the fiscal period end on a date other than December 31 ", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 143, 612, 18), sf);
+            g.DrawString("I hereby elect to have the fiscal period end on a date other than December 31 ", TaxFonts.Font89, Brushes.Black, ElectRect, sf);
 
-            // This rectangle is 43 units tall instead of 18 so the long revocation caption can
-            // wrap onto a second line and still stay vertically centred.
-            g.DrawString("I hereby revoke the election made previously to have the fiscal period end on a date other than December 31 and elect to have the fiscal period end on December 31 ", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 176, 612, 43), sf);
+            g.DrawString("I hereby revoke the election made previously to have the fiscal period end on a date other than December 31 and elect to have the fiscal period end on December 31 ", TaxFonts.Font89, Brushes.Black, RevokeRect, sf);
 
-            g.DrawString("I have enclosed a copy of form T1139, which I filed with the CRA ", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 227, 505, 18), sf);
+            g.DrawString("I have enclosed a copy of form T1139, which I filed with the CRA ", TaxFonts.Font89, Brushes.Black, EnclosedRect, sf);
         }
 
         /// <summary>
-        /// The French text uses the same fonts and widths as the English method, but its last two
-        /// rectangles start at 179 and 224 instead of 176 and 227.
+        /// The French text uses the same fonts and the same rectangles as the English method, so
+        /// each caption has the same position in both languages.
         /// </summary>
         public static void SE_BusinessQR2_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Date de clôture de l’exercice financier", TaxFonts.Font90, Brushes.Black, new RectangleF(71, 77, 501, 18), sf);
+            g.DrawString("Date de clôture de l’exercice financier", TaxFonts.Font90, Brushes.Black, HeadingRect, sf);
 
-            g.DrawString("Cochez les cases appropriées pour le choix de fin d'année", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 110, 417, 18), sf);
+            g.DrawString("Cochez les cases appropriées pour le choix de fin d'année", TaxFonts.Font89, Brushes.Black, InstructionRect, sf);
 
-            g.DrawString("Je choisis d'avoir la fin de l'exercice à une date autre que le 31 décembre", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 143, 612, 18), sf);
+            g.DrawString("Je choisis d'avoir la fin de l'exercice à une date autre que le 31 décembre", TaxFonts.Font89, Brushes.Black, ElectRect, sf);
 
-            g.DrawString("Je révoque le choix fait précédemment pour avoir la fin de l'exercice à une date autre que le 31 décembre et choisir de faire l'exercice se termine au 31 décembre", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 179, 612, 43), sf);
+            g.DrawString("Je révoque le choix fait précédemment pour avoir la fin de l'exercice à une date autre que le 31 décembre et choisir de faire l'exercice se termine au 31 décembre", TaxFonts.Font89, Brushes.Black, RevokeRect, sf);
 
-            g.DrawString("Je joins une copie du formulaire T1139 que j'ai soumise à l’ARC.", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 224, 505, 18), sf);
+            g.DrawString("Je joins une copie du formulaire T1139 que j'ai soumise à l’ARC.", TaxFonts.Font89, Brushes.Black, EnclosedRect, sf);
         }
     }
 }
